Every sign-in attempt builds a brand-new Refit client for the register service, and an invalid form builds three identical culture objects just to show one alert. Repeated attempts should reuse one client and its connections, and show the same messages as today.

Login is the one path the user keeps retrying. On every tap that gets past the connectivity and validation checks it calls RestService.For<IRegisterService> with ConstantValues.TeltenoServiceUrl. That call generates or looks up the interface implementation and wraps a fresh HTTP client each time. Connections from earlier attempts are thrown away, so each retry pays for client setup and a new connection handshake. The endpoint is a constant, so nothing about the client changes between attempts. The validation branch also calls new CultureInfo(AppCurrentLanguage) three times for one alert. Its condition checks each field with both IsNullOrEmpty and IsNullOrWhiteSpace, then uses ?.Length on a value already known not to be null.

I will keep one client in a private static Lazy<IRegisterService> built from the same URL, and read _registerService.Value where the local client is created now. A Lazy built from a delegate only constructs the client on first use. It is thread-safe by default, and Refit clients can be shared between calls, so this is safer than a plain static that is filled in on first use. I am not moving the client into the constructor. That would still rebuild it whenever the page is recreated, and it would move any construction error out of the try/catch that sends the user to AuthenticationFailPage. In the validation branch, one local culture feeds all three GetString calls. IsNullOrWhiteSpace alone replaces the paired checks, because it is already true for null and for empty strings.

The behaviour should stay the same. A null Mail fails today through IsNullOrEmpty and fails after the change through IsNullOrWhiteSpace. Mail "  ab  " has length 6 and passes both versions, and "ab" is still what gets sent, so the existing comment about trimming still holds. The second Login call differs only in that it reuses the client from the first call instead of building another. One edge case: if building the client ever threw, Lazy would cache that exception and rethrow it on later attempts. Since the URL is a constant, that failure would repeat on every attempt anyway, and it still lands in the same catch block. AppCurrentLanguage is now read once instead of three times. That is probably the same value within one call.

A test should cover two things. Two Login calls should hit the service through the same client. Empty, whitespace-only and three-character inputs should still show the InvalidDataMSG alert without calling MerchantLogin.

@@ -29,6 +29,8 @@
         #region variables
         private string _mail;
         private string _pass;
+        // One Refit client for the whole app, created on first use and reused by every attempt.
+        private static readonly Lazy<IRegisterService> _registerService = new Lazy<IRegisterService>(() => RestService.For<IRegisterService>(ConstantValues.TeltenoServiceUrl));
 
         #endregion
 
@@ -108,20 +110,22 @@
 
                 // Lengths are checked before trimming. A password of "  ab  " has length 6 and
                 // passes, but "ab" is what gets sent.
+                // IsNullOrWhiteSpace also covers null and empty, so each field is tested once.
                 if (
-                    string.IsNullOrEmpty(this.Mail)
-                    || string.IsNullOrWhiteSpace(this.Mail)
-                    || this.Mail?.Length < 4
-                    || string.IsNullOrEmpty(this.Pass)
+                    string.IsNullOrWhiteSpace(this.Mail)
+                    || this.Mail.Length < 4
                     || string.IsNullOrWhiteSpace(this.Pass)
-                    || this.Pass?.Length < 4
+                    || this.Pass.Length < 4
                     )
                 {
                     IsLoading = false;
-                    PageDialogService.DisplayAlertAsync(CurrentResourceManager.GetString("AppName", new CultureInfo(AppCurrentLanguage)), CurrentResourceManager.GetString("InvalidDataMSG", new CultureInfo(AppCurrentLanguage)), CurrentResourceManager.GetString("CancelTitle", new CultureInfo(AppCurrentLanguage)));
+                    var culture = new CultureInfo(AppCurrentLanguage);
+                    PageDialogService.DisplayAlertAsync(CurrentResourceManager.GetString("AppName", culture), CurrentResourceManager.GetString("InvalidDataMSG", culture), CurrentResourceManager.GetString("CancelTitle", culture));
                     return;
                 }
-                var apiService = RestService.For<IRegisterService>(ConstantValues.TeltenoServiceUrl);
+                // The shared client keeps its generated implementation and HTTP connections
+                // between attempts instead of rebuilding them on every login.
+                var apiService = _registerService.Value;
                 var result = await apiService.MerchantLogin(new LoginDTO
                 {
                     Email = this.Mail.Trim(),
